The firmware column can show a result that belongs to a different address or to an earlier request. A firmware read runs in the background for several seconds. If the device's IP is changed meanwhile, the placeholder appears at once, but the old read later overwrites it with the old device's version, "Timeout" or "Failure". Starting a second read before the first ends has the same problem: whichever finishes last wins, and the busy indicator clears when the first one ends. Only the newest read for the current address should report. An address change should abandon any read still running.

Today GetFirmwareThreadStart sets FirmwareThreadWrodk to true and starts a background thread running GetFirmware. Every exit of GetFirmware ends the same way. It assigns Firmware, which is the version text, "Timeout" or "Failure". It then sets FirmwareThreadWrodk to false. Nothing ties that outcome to the request that produced it. The thread writes whatever it learned into the shared SiteInfo whenever its HTTP calls return. Each request has a 5000 ms timeout, so that can happen well after the state it was based on has changed.

The IP setter already knows that a new address makes the old firmware stale. When sIP is non-null and differs from the new value, it sets Firmware to "------------". This covers only a finished read. Take a device at 192.168.1.10 whose read is in flight, and say the address is changed to 192.168.1.20. The placeholder appears at once. Then the old thread finishes and writes, say, "1.2.3". Because sFirmware is non-null and differs from that value, the Firmware setter also calls SetInfoChanged(true). So the stale value is both shown and flagged as a change.

GetFirmwareThreadStart has the same weakness on its own. Suppose a first read is waiting for a timeout and a second read finishes quickly with "2.0". The first read then writes "Timeout" over the correct version. The busy flag is also wrong. The first thread to finish sets FirmwareThreadWrodk to false while another read is still running.

A related problem sits inside GetFirmware. It reads m_stSiteInfo.sIP and nPort more than once: once for the base URL, again for the NVR series probe, and again for the login URL of a NEW_NVR. If the address changes between those reads, one pass can talk to two different devices.

I want each read to carry a number, and only the read holding the newest number may publish. I will add an int counter. GetFirmwareThreadStart takes the next value with Interlocked.Increment and passes it to the thread through a lambda. The IP setter also increments the counter when it resets the placeholder, which abandons any read in flight. Every exit of GetFirmware goes through one private helper. The helper compares the read's number with the current counter, read with Thread.VolatileRead. If they match, it assigns Firmware and clears FirmwareThreadWrodk exactly as today. If not, it drops the outcome. GetFirmware also takes sIP and nPort into locals once at the start and uses them for the URL, the probe and the login URL.

I considered two simpler options. One is to refuse a new start while FirmwareThreadWrodk is true. That would keep the stale-address case, and it would make a user's second request after an address change silently do nothing. The other is to compare the captured IP with the current one before publishing. That misses two reads against the same address, and an address changed and then changed back would wrongly match. A counter covers all of these.

An abandoned read can no longer clear the busy flag. So when the IP setter abandons a read, it must clear FirmwareThreadWrodk itself, or the busy state would stay on forever. Callers will notice this: after an address change the busy state drops to false together with the placeholder. When a second start supersedes a first read, the flag simply stays true until the second one reports. The doc comment on FirmwareThreadWrodk says the flag is true until GetFirmware finishes, which stops being accurate, so it needs rewording. The GetFirmware summary also needs to describe the captured address and the conditional publish.

There is still a small window. The address could change after the helper's check and before its assignment. Closing it would need a lock held while PropertyChanged is raised, and a handler that marshals synchronously to the UI thread could then deadlock against the IP setter. I accept the window. It is a few instructions wide, where today the gap is the whole duration of the HTTP calls. The constructor from a discovery result sets IP while sIP is still null, so it never increments the counter, and the constructor's behaviour is unchanged. A Port change does not reset the firmware today, and I leave that as it is. The probe's write to nvrType is also unchanged.

For the two examples: with the address change from .10 to .20, the current code ends with Firmware at "1.2.3" and info marked changed. The new code leaves Firmware at "------------" and FirmwareThreadWrodk false. With two overlapping starts, the current code ends with "Timeout" and the busy flag cleared early. The new code ends with "2.0", and the busy flag is cleared only when that second read finishes.

A test should cover four cases. A read superseded by a later start must not change Firmware. An address change during a read must leave the placeholder in place and the flag false. A single uncontested read must publish its version and clear the flag as before. A read that captured its address must keep using it for the login request even if IP changes mid-read. Existing callers such as SelectedInfo.GetFirmwareThreadStart() keep the same signature and need no change.

@@ -94,6 +94,11 @@
         private bool bUseDefault;
 
         private bool bFirmwareThreadWork;
+        /// <summary>
+        /// Number of the newest firmware read; a read whose number no longer matches was
+        /// superseded by a later start or by an address change, and its outcome is dropped.
+        /// </summary>
+        private int nFirmwareRequestId;
 
         private bool bSelected;
         private bool bInBothList;
@@ -254,9 +259,15 @@
             {
                 // A new address makes the firmware read from the old one stale, so it is reset to
                 // the placeholder; on the first assignment, while sIP is still null, nothing is
-                // reset.
+                // reset. A read still running against the old address is abandoned too, so it can
+                // no longer overwrite the placeholder, and the busy state ends with it.
                 if (null != m_stSiteInfo.sIP && !m_stSiteInfo.sIP.Equals(value))
+                {
+                    Interlocked.Increment(ref nFirmwareRequestId);
                     Firmware = "------------";
+                    if (FirmwareThreadWrodk)
+                        FirmwareThreadWrodk = false;
+                }
                 m_stSiteInfo.sIP = value;
                 OnPropertyChanged("IP");
             }
@@ -298,8 +309,8 @@
         }
  
         /// <summary>
-        /// True from GetFirmwareThreadStart until GetFirmware finishes, so views can show that a
-        /// read is in progress.
+        /// True from GetFirmwareThreadStart until the newest read finishes or the address changes,
+        /// so views can show that a read is in progress.
         /// </summary>
         public bool FirmwareThreadWrodk
         {
@@ -628,14 +639,19 @@
         }
 
         /// <summary>
-        /// Runs on the thread from GetFirmwareThreadStart: it builds the base URL from IP and port,
-        /// fills empty credentials, probes the NVR series, picks the endpoint and text markers by
-        /// type, fetches, and extracts the text between the markers. Firmware ends as the version,
-        /// "Timeout" or "Failure", and Firmware's notification is raised from this thread.
-        /// </summary>
-        private void GetFirmware()
-        {
-            string url = string.Format("http://{0}:{1}", m_stSiteInfo.sIP, m_stSiteInfo.nPort);
+        /// Runs on the thread from GetFirmwareThreadStart: it builds the base URL from the IP and
+        /// port taken once at the start, fills empty credentials, probes the NVR series, picks the
+        /// endpoint and text markers by type, fetches, and extracts the text between the markers.
+        /// The outcome is the version, "Timeout" or "Failure"; it reaches Firmware, with the
+        /// notification raised from this thread, only while nRequestId is still the newest read.
+        /// </summary>
+        private void GetFirmware(int nRequestId)
+        {
+            // Taken once, so every request of this read goes to the same device even if IP or
+            // Port is changed meanwhile.
+            string sIP = m_stSiteInfo.sIP;
+            int nPort = m_stSiteInfo.nPort;
+            string url = string.Format("http://{0}:{1}", sIP, nPort);
             string web_cotent = null;
             string firmware_header = "SW_VER=[";
             string firmware_tailer = "]";
@@ -646,8 +662,7 @@
             // An unrecognised device has no default-account row; a throw here would end the process.
             if (m_stSiteInfo.eType == DeviceType.UNKNOWN)
             {
-                Firmware = "Failure";
-                FirmwareThreadWrodk = false;
+                FinishFirmwareRead(nRequestId, "Failure");
                 return;
             }
 
@@ -672,7 +687,7 @@
             // Probed only while still NOT_NVR; the stored result lets later reads skip the probe.
             if (m_stSiteInfo.eType == DeviceType.NVR && m_stSiteInfo.nvrType == NVRType.NOT_NVR)//GetCheckIsNVRHSeries
             {
-                m_stSiteInfo.nvrType = (NVRType)TabItemDeviceSetting.GetCheckIsNVRHSeries(m_stSiteInfo.sIP, strUsername, strPassword, m_stSiteInfo.nPort);
+                m_stSiteInfo.nvrType = (NVRType)TabItemDeviceSetting.GetCheckIsNVRHSeries(sIP, strUsername, strPassword, nPort);
             }
 
             // nvrType reads the same SiteInfo field just updated above.
@@ -694,8 +709,7 @@
             }
             else if (m_stSiteInfo.eType == DeviceType.ONVIF)
             {
-                Firmware = "Failure";
-                FirmwareThreadWrodk = false;
+                FinishFirmwareRead(nRequestId, "Failure");
                 return;
             }
 
@@ -723,7 +737,7 @@
                 {
                     CookieContainer cookieContainer = new CookieContainer();
 
-                    string loginUrl = string.Format("http://{0}:{1}", m_stSiteInfo.sIP, m_stSiteInfo.nPort);
+                    string loginUrl = string.Format("http://{0}:{1}", sIP, nPort);
                     loginUrl += "/login?username=";
                     // Escaping stops an & or = in a credential from splitting the query string.
                     loginUrl += Uri.EscapeDataString(strUsername ?? "");
@@ -757,16 +771,14 @@
                 // Timeout is detected from the status enum name; any other web error is reported
                 // as Failure.
                 if (ex.Status.ToString().Contains("Timeout"))
-                    Firmware = "Timeout";
+                    FinishFirmwareRead(nRequestId, "Timeout");
                 else
-                    Firmware = "Failure";
-                FirmwareThreadWrodk = false;
+                    FinishFirmwareRead(nRequestId, "Failure");
                 return;
             }
             catch (Exception)
             {
-                Firmware = "Failure";
-                FirmwareThreadWrodk = false;
+                FinishFirmwareRead(nRequestId, "Failure");
                 return;
             }
             finally
@@ -787,20 +799,34 @@
                 // A missing tailer takes the rest of the reply.
                 if (pos_tail < 0)
                     pos_tail = web_cotent.Length;
-                Firmware = web_cotent.Substring(pos_header, pos_tail - pos_header);
+                FinishFirmwareRead(nRequestId, web_cotent.Substring(pos_header, pos_tail - pos_header));
             }
             else
-                Firmware = "Failure";
+                FinishFirmwareRead(nRequestId, "Failure");
+            return;
+        }
+
+        /// <summary>
+        /// Publishes the outcome of read nRequestId and ends the busy state, unless a later start
+        /// or an address change has superseded that read, in which case the outcome is dropped.
+        /// </summary>
+        private void FinishFirmwareRead(int nRequestId, string sResult)
+        {
+            if (nRequestId != Thread.VolatileRead(ref nFirmwareRequestId))
+                return;
+
+            Firmware = sResult;
             FirmwareThreadWrodk = false;
-            return;
         }
 
         public void GetFirmwareThreadStart()
         {
-            // Set before the thread starts so views already see it true; a background thread does
-            // not keep the process alive at exit.
+            // Each start takes a new number, so a read still running from an earlier start can no
+            // longer report. Set before the thread starts so views already see it true; a
+            // background thread does not keep the process alive at exit.
+            int nRequestId = Interlocked.Increment(ref nFirmwareRequestId);
             FirmwareThreadWrodk = true;
-            Thread myThread = new Thread(new ThreadStart(GetFirmware));
+            Thread myThread = new Thread(new ThreadStart(() => GetFirmware(nRequestId)));
             myThread.IsBackground = true;
             myThread.Start();
         }
